The tests check what the pipeline database target does when a call names no target of its own, including that DB_NONE stamps nothing. They do not check a call that does name a target while the pipeline is set to DB_NONE. They also do not compare V6 and V6Dad in both roles. Please cover these pairings, because a wrong target would silently send a write to another database.

The present check on DB_NONE makes one kind of call, AccessRequest_Respond_POSTAsync, with plain numbers and no target among its arguments. The host then records a null DbTarget, and Assert.Null accepts it. That shows the handler adds nothing by itself. It does not show that the handler leaves alone a target the caller has supplied. A handler that cleared the target whenever its own was DB_NONE would still produce null here and pass.

The second gap is direction. One pairing of a pipeline target with a different per-call target is probably covered already, but a single pairing cannot tell "the call wins" from "this particular target wins". Running V6 against V6Dad and then swapping the two separates those rules. With the pipeline on V6 and the call on V6Dad, the host should record V6Dad. With the roles reversed it should record V6. A rule that always preferred one of the two names would fail one of those assertions.

I need a call that accepts a target, and Rel_Upsert_POSTAsync does, so a small private helper next to Client can take both targets, make the call and return what the host recorded. A theory with inline data would also work, but it would put the generated target type into a public test signature just to carry three rows. A helper keeps that type in private code, and each assertion still reads as one pairing. The scripted reply stays in each test, so what the host answers is visible where the expectation is. I also considered adding assertions to the existing DB_NONE test, but that one is about the handler's own stamping, and a separate name makes a failure easier to place.

One test makes two calls against the same host, so the helper cannot simply ask for the only request. Taking the last one would work, but it would hide an accidental second send. Instead I count the requests before the call, skip that many afterwards and require exactly one new entry. The existing test already makes two calls after a single Reply, so one scripted answer is enough for both directions.

For the concrete values, a DB_NONE pipeline with the present Respond call gives null, and that assertion stays as it is. A DB_NONE pipeline with V6 passed to the upsert should give "V6", which nothing in these lines pins down today. I leave out DB_NONE as the per-call value over a real pipeline target. Whether that means "no preference" or "explicitly none" depends on the handler and the generated client, and it still has to be checked before a test fixes either reading. Only test code changes, so the client and the handler behave as before.

@@ -33,6 +33,19 @@
     /// </summary>
     private ActivityExchangeApiClient Client(DbTarget pipelineTarget)
         => new(_api.BaseUrl, new HttpClient(new DbTargetHandler(pipelineTarget, new ApiDiagnosticsHandler(new HttpClientHandler()))));
+
+    /// <summary>
+    /// Makes one Rel/Upsert call with its own target over a pipeline with another, and returns the
+    /// target the host recorded for it. The test scripts the reply first.
+    /// </summary>
+    private async Task<string?> RecordedUpsertTargetAsync(DbTarget pipelineTarget, DbTarget perCallTarget)
+    {
+        var before = _api.Requests.Count();
+        var body = new Telbevex_L3_Operations_RelUpsertInput { ParentId = 10, ChildId = 20, RelTypeId = 37, Seq = 1, UserTelbevexId = 7 };
+        await Client(pipelineTarget).Rel_Upsert_POSTAsync(7, 1, 2, perCallTarget, body);
+        // Exactly one new request, so a call that is sent twice fails here.
+        return Assert.Single(_api.Requests.Skip(before)).DbTarget;
+    }
 
     [Fact]
     public async Task Query_parameters_are_escaped_and_a_null_one_is_left_out()
@@ -103,4 +116,21 @@
         await Client(DbTarget.DB_NONE).AccessRequest_Respond_POSTAsync(7, 1, 2, 3, 4, 5);
         Assert.Null(_api.Requests[1].DbTarget);
     }
+
+    [Fact]
+    public async Task A_per_call_target_is_kept_when_the_pipeline_target_is_DB_NONE()
+    {
+        _api.Reply("api/Rel/Upsert", 200, "{\"item1\":{\"caller\":\"srv\"},\"item2\":{\"id\":55}}");
+        // DB_NONE means the handler adds nothing; it must not clear what the call itself asked for.
+        Assert.Equal("V6", await RecordedUpsertTargetAsync(DbTarget.DB_NONE, DbTarget.V6));
+    }
+
+    [Fact]
+    public async Task The_per_call_target_wins_whichever_way_round_the_two_targets_are()
+    {
+        _api.Reply("api/Rel/Upsert", 200, "{\"item1\":{\"caller\":\"srv\"},\"item2\":{\"id\":55}}");
+        // Both directions, so a rule that always prefers one of the two targets cannot pass.
+        Assert.Equal("V6Dad", await RecordedUpsertTargetAsync(DbTarget.V6, DbTarget.V6Dad));
+        Assert.Equal("V6", await RecordedUpsertTargetAsync(DbTarget.V6Dad, DbTarget.V6));
+    }
 }
